Every change to any property of the selectable row with a left image redraws the whole row. Changing only the text, a text color or a tint also reassigns the image source, and reassigning it from an image name probably makes the image reload and flicker. This matters when a row's text or colors change while it is on screen.

A change should touch only the part of the row it feeds. An image name that is not the one currently shown should not touch the image. Toggling IsSelected should still switch the image, tint and text color together, as it does today.

Today every bindable property is built by the single `Create` factory, and its `propertyChanged` callback always calls `Refresh`. `Refresh` rewrites four things from the current values: `_label.Text`, `_label.TextColor`, `_image.Source` and `_image.TintColor`. The colors and the text are harmless to reassign. A `Color` is a value, and the same string is the same text, so assigning an equal value probably raises no change on the label or the image.

The source is different. `SelectedLeftImage` and `UnSelectedLeftImage` are plain strings assigned straight to `_image.Source`. Each assignment goes through the string-to-image-source conversion and probably produces a new image source object every time. A new object is not equal to the old one, so the image most likely treats it as a new picture and loads it again. That means any unrelated change, such as new text or a new tint, reloads the image and can make it flicker.

Take a row with `UnSelectedLeftImage` set to "ic_ticket" and `IsSelected` false. Under the present code, setting `ItemText` to "Tickets" runs `Refresh`, and `Refresh` assigns "ic_ticket" to `_image.Source` again. Setting `UnSelectedTextColor` does the same. A second example is a change to `SelectedLeftImage` while the row is unselected. The present code assigns `UnSelectedLeftImage` anew even though the visible image has not changed at all.

The fix is to let each property name the part of the view it refreshes. I am adding a `System.Action<SelectableViewWithLeftImage>` parameter to `Create`, and the callback invokes it instead of `Refresh`. `Refresh` splits into three small methods:
- `RefreshLabel` sets the text and text color.
- `RefreshImageSource` sets the source.
- `RefreshImageTint` sets the tint.

`ItemText` and the two text colors refresh the label. The two image colors refresh the tint. The two image names refresh the source, but only when their name is the one on screen: `SelectedLeftImage` only while `IsSelected` is true, and `UnSelectedLeftImage` only while it is false. `IsSelected` keeps calling `Refresh`, which now runs all three parts. Toggling selection still swaps image, tint and text color together.

I considered another approach: keep the single `Refresh` and remember the last image name assigned, skipping the source when it is the same. That still rewrites everything on every change and hides the intent behind state in a field. Mapping each property to its part says directly what each value feeds. The declarations already list the eight properties one per line, so the mapping sits next to each one. I qualify `System.Action` in place, the same way the factory already writes `System.Type`, so no new using is needed.

Several things stay the same. Initial behaviour is unchanged: the factory still passes the same name, type, owner and default, and a value equal to its default still raises no callback. So the view stays empty until something is set, as the constructor comment says. I adjust that comment to say a change refreshes its own part. I also rewrite the factory summary and the file header, which describe every property redrawing the whole view. The public property names and their bindable property fields keep their names and types. The caller in the master-detail view that keeps a reference to the last selected option therefore compiles and behaves as before. Toggling `IsSelected` on that reference still switches everything.

There are edge cases. Setting the image name of the state not on screen now leaves the image alone. It is picked up later, because toggling `IsSelected` reads the newly shown name fresh through `Refresh`. A row whose selected and unselected names are the same still gets a new source when `IsSelected` toggles. That is an actual state change, and I keep it simple. Changing a text color still reassigns the text, which is an equal string and therefore cheap.

A test should pin down two things. After the row is set up, setting `ItemText` or either tint must leave the `_image.Source` object reference unchanged. Setting `SelectedLeftImage` while unselected must also leave it unchanged. A toggle of `IsSelected` must still show the selected name, tint and text color.

@@ -1,8 +1,9 @@
 /*
  * Shows a tintable image and a label side by side and keeps both in step with eight bindable
- * properties. Each property is made by one factory whose change callback calls Refresh. Refresh
- * rewrites the text, text color, image source and tint from the current values, picking the
- * selected or unselected set by IsSelected.
+ * properties. Each property is made by one factory and names the part of the view it feeds:
+ * the label, the image source or the image tint. A change refreshes only that part, so new text
+ * or a new tint does not reload the image. IsSelected refreshes all three parts, picking the
+ * selected or unselected set of values.
  */
 using LantaTix.Core.Controls;
 using Xamarin.Forms;
@@ -18,20 +19,22 @@
         /// The image properties hold image names as strings that are assigned straight to the
         /// image's Source. Their null defaults leave the image empty until one is set.
         /// </summary>
-        public static readonly BindableProperty ItemTextProperty = Create(nameof(ItemText), typeof(string), null);
-        public static readonly BindableProperty SelectedLeftImageProperty = Create(nameof(SelectedLeftImage), typeof(string), null);
-        public static readonly BindableProperty UnSelectedLeftImageProperty = Create(nameof(UnSelectedLeftImage), typeof(string), null);
+        public static readonly BindableProperty ItemTextProperty = Create(nameof(ItemText), typeof(string), null, view => view.RefreshLabel());
+        public static readonly BindableProperty SelectedLeftImageProperty = Create(nameof(SelectedLeftImage), typeof(string), null,
+            view => { if (view.IsSelected) view.RefreshImageSource(); });
+        public static readonly BindableProperty UnSelectedLeftImageProperty = Create(nameof(UnSelectedLeftImage), typeof(string), null,
+            view => { if (!view.IsSelected) view.RefreshImageSource(); });
         /// <summary>
         /// Color.Default leaves the tint and text color at their usual look until a color is given.
         /// </summary>
-        public static readonly BindableProperty SelectedLeftImageColorProperty = Create(nameof(SelectedLeftImageColor), typeof(Color), Color.Default);
-        public static readonly BindableProperty UnSelectedLeftImageColorProperty = Create(nameof(UnSelectedLeftImageColor), typeof(Color), Color.Default);
-        public static readonly BindableProperty SelectedTextColorProperty = Create(nameof(SelectedTextColor), typeof(Color), Color.Default);
-        public static readonly BindableProperty UnSelectedTextColorProperty = Create(nameof(UnSelectedTextColor), typeof(Color), Color.Default);
+        public static readonly BindableProperty SelectedLeftImageColorProperty = Create(nameof(SelectedLeftImageColor), typeof(Color), Color.Default, view => view.RefreshImageTint());
+        public static readonly BindableProperty UnSelectedLeftImageColorProperty = Create(nameof(UnSelectedLeftImageColor), typeof(Color), Color.Default, view => view.RefreshImageTint());
+        public static readonly BindableProperty SelectedTextColorProperty = Create(nameof(SelectedTextColor), typeof(Color), Color.Default, view => view.RefreshLabel());
+        public static readonly BindableProperty UnSelectedTextColorProperty = Create(nameof(UnSelectedTextColor), typeof(Color), Color.Default, view => view.RefreshLabel());
         /// <summary>
         /// With false as the default, the unselected image and colors are the ones shown first.
         /// </summary>
-        public static readonly BindableProperty IsSelectedProperty = Create(nameof(IsSelected), typeof(bool), false);
+        public static readonly BindableProperty IsSelectedProperty = Create(nameof(IsSelected), typeof(bool), false, view => view.Refresh());
 
         /// <summary>
         /// The size stays 24 by 24 whichever of the two images is shown.
@@ -51,30 +54,49 @@
         public SelectableViewWithLeftImage()
         {
             // The constructor sets no text or image. Both parts stay empty until some property
-            // changes from its default and triggers Refresh.
+            // changes from its default and triggers the refresh of its part.
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16, Children = { _image, _label } };
         }
 
         /// <summary>
-        /// Every property redraws the view, so values may arrive in any order.
+        /// Each property redraws only the part of the view it feeds, so values may arrive in any
+        /// order and a change to the text or a tint does not reload the image.
         /// </summary>
-        private static BindableProperty Create(string propertyName, System.Type returnType, object defaultValue)
+        private static BindableProperty Create(string propertyName, System.Type returnType, object defaultValue,
+            System.Action<SelectableViewWithLeftImage> refresh)
         {
             // The callback runs only when a value differs from the old one, so setting a property
             // to its default on a new view does not redraw it.
             return BindableProperty.Create(propertyName, returnType, typeof(SelectableViewWithLeftImage), defaultValue,
-                propertyChanged: (bindable, oldValue, newValue) => ((SelectableViewWithLeftImage)bindable).Refresh());
+                propertyChanged: (bindable, oldValue, newValue) => refresh((SelectableViewWithLeftImage)bindable));
         }
 
         private void Refresh()
         {
-            // Every call rewrites all four parts, so toggling IsSelected alone swaps the image,
-            // tint and text color. For example, IsSelected true with SelectedLeftImage set but
+            // IsSelected rewrites all four parts, so toggling it alone swaps the image, tint and
+            // text color. For example, IsSelected true with SelectedLeftImage set but
             // SelectedLeftImageColor left at Default shows the selected image with the default
             // tint.
+            RefreshLabel();
+            RefreshImageSource();
+            RefreshImageTint();
+        }
+
+        private void RefreshLabel()
+        {
             _label.Text = ItemText;
             _label.TextColor = IsSelected ? SelectedTextColor : UnSelectedTextColor;
+        }
+
+        private void RefreshImageSource()
+        {
+            // Each assignment turns the name into a new image source, so this runs only when the
+            // shown image name or IsSelected changes.
             _image.Source = IsSelected ? SelectedLeftImage : UnSelectedLeftImage;
+        }
+
+        private void RefreshImageTint()
+        {
             _image.TintColor = IsSelected ? SelectedLeftImageColor : UnSelectedLeftImageColor;
         }
     }
